Nothing on the database selection dialog tells the user whether the server, login and database name they entered will work before they press Run. In create mode the name is simply typed in, so a wrong password, a login that may not create databases or a name already in use can go unnoticed until the job starts.

Let the user check the entries from the dialog. The result should say which server and login were reached, and whether the database suits the chosen mode. Checking must not alter the stored settings, and Run must behave as it does now.

The dialog gathers a server, a login and a database name, and the only thing buttonOK_Click does with the name at the start is pick it out of a control and compare it with the empty string. In create mode it comes from textBoxNewDatabaseName, otherwise from comboBoxDatabase. Neither source says anything about whether the server answers or whether the name makes sense there.

In upgrade mode there is an accidental check: opening the database drop-down has to log in to list names, so a bad password probably shows up there. The combo takes typed text too, though, so a user can skip the list. In create mode the name is read from a plain text box, and nothing about typing it needs a connection. That is the mode where a clash with an existing database, or a login without the right to create one, matters most.

The collation lookup is no substitute. GetCollations starts with value set to null, and its empty catch falls through to return value, so a failed login ends as null and the reason is lost. That may be a reasonable choice for filling a list, but it tells the user nothing, and I leave it alone.

I want an explicit button, Test Connection, beside the authentication choices. I considered running the same check inside Run and refusing on a bad result, but that changes what Run accepts. The executor may well cope with cases that I would be refusing, and a network round trip before every run is not asked for. A separate button gives the information and leaves the decision with the user.

Another option is to call GetDatabases from the button and search the returned array. That answers only whether a name is there, and it makes me choose between a case-sensitive and a case-insensitive comparison on the client. Passing the name to DB_ID lets the server apply its own rule. The same one-row query can return the server name, version, edition and login, and the permission to create databases, so one connection covers everything.

The check reads the controls directly and does not go through GetDialogDetails, which the header says copies the controls back to the executor. Trying a login should not count as accepting it. The results therefore sit in a small ConnectionCheck object that lives only as long as the click handler, and cancelling after a test leaves the executor just as it would be without one.

The handler has to see the same entries as the rest of the form. Integrated security comes from textBoxUserName.Enabled, because the comment in Synchronize says that flag is what the other readers use, and I extend that comment to mention the new reader. For the database name I move the choice between the text box and the combo into GetEnteredDatabaseName and let buttonOK_Click call it. Run gets exactly the string it gets today, and the test cannot drift into examining a different name.

GetDatabases and GetCollations each build the same connection string: master as the catalog, null replaced by an empty string, either a user and password or integrated security, and pooling off. A third copy would be hard to defend, so the construction moves into GetMasterConnectionString and all three share it. The settings are the same ones in the same order. In GetCollations the call stays inside the try, so a failure while building the string is still swallowed as it is now.

Take create mode with the name Repository1 on a server that already holds a database of that name. Today the name is not empty, so it gets past the only comparison at the top of buttonOK_Click and the dialog says nothing about the clash. With the new button DB_ID returns a number, DatabaseExists becomes true, and the report carries "Database 'Repository1' already exists on this server." under a warning icon. If the login also lacks the permission, both sentences appear, since fixing one would leave the other in the way.

Now take upgrade mode with the name mistyped as Repositry. The typed text would be accepted as a name today. The check finds a null DB_ID and warns that the database was not found. Typed correctly, with HAS_DBACCESS returning 1, it gives an information icon and says that the database was found and can be opened. A result of 0 also covers a database that is offline, so the wording says it cannot be opened with this login at present and does not blame permissions alone.

An empty name is not an error for this button, because somebody may want to try the password first. DB_ID of an empty string gives null, and GetProblems skips the database test in that case, so the report says no database was looked for. Create mode still reports a missing create permission, which does not depend on a name.

A login can be allowed to create databases in two ways, by the server-wide permission or by a grant in master, so the query accepts either. HAS_PERMS_BY_NAME needs SQL Server 2005 or later; I assume that every supported server meets this, but it should be confirmed, since an older one would fail the test despite a good login. The name travels as a parameter, so a quote in it is just another character.

Failure to connect goes through PackageUtils.ShowMsg and the handler returns without a report. The wait cursor is reset in a finally block, and the report is shown after that, so the message box does not come up under an hourglass. The query runs on the UI thread, which means an unreachable server holds the dialog until the connection attempt times out. I accept that for a deliberate click, because moving it to a background thread brings questions about entries changing halfway through.

The wording is the easiest part to pin down in a test, because GetProblems depends only on three flags, the mode and the name. I would cover create mode with an existing name, with no permission and with both; upgrade mode with a missing and an unopenable database; and an empty name in each mode. Against a real server, a test should confirm that the executor's properties are unchanged after a click, whether the login succeeds or fails, and that the database and collation lists still fill under both kinds of authentication.

@@ -6,7 +6,8 @@
  * drop-downs fill only when opened, through the nested Utils class: servers by an ODBC browse, and
  * databases and collations by queries against master. GetDialogDetails copies the controls back to
  * the executor; Run does so only after a confirmation, while More Info and Advanced do so before
- * opening their own dialogs.
+ * opening their own dialogs. Test Connection logs in with the entries as they stand and reports
+ * whether the named database suits the chosen mode; it writes nothing to the executor.
  */
 using System;
 using System.Data;
@@ -48,6 +49,7 @@
 		private System.Windows.Forms.Panel panelAuthentication;
 		private System.Windows.Forms.Panel panelDatabase;
 		private System.Windows.Forms.Button buttonDatabaseProperties;
+		private System.Windows.Forms.Button buttonTestConnection;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		/// <summary>
 		/// Shared settings object, read in the constructor and written by GetDialogDetails,
@@ -150,6 +152,7 @@
 			this.radioButtonUpgradeDatabase = new System.Windows.Forms.RadioButton();
 			this.radioButtonMakeDatabase = new System.Windows.Forms.RadioButton();
 			this.buttonDatabaseProperties = new System.Windows.Forms.Button();
+			this.buttonTestConnection = new System.Windows.Forms.Button();
 			this.panelAuthentication = new System.Windows.Forms.Panel();
 			this.radioButtonWindowsAuthentication = new System.Windows.Forms.RadioButton();
 			this.radioButtonSQLServerAuthentication = new System.Windows.Forms.RadioButton();
@@ -195,6 +198,7 @@
 			this.groupBoxSelectDatabase.Controls.Add(this.panelDatabase);
 			this.groupBoxSelectDatabase.Controls.Add(this.panelAuthentication);
 			this.groupBoxSelectDatabase.Controls.Add(this.buttonDatabaseProperties);
+			this.groupBoxSelectDatabase.Controls.Add(this.buttonTestConnection);
 			this.groupBoxSelectDatabase.Controls.Add(this.labelPassword);
 			this.groupBoxSelectDatabase.Controls.Add(this.labelUserName);
 			this.groupBoxSelectDatabase.Controls.Add(this.textBoxPassword);
@@ -249,6 +253,15 @@
 			this.buttonDatabaseProperties.TabIndex = 3;
 			this.buttonDatabaseProperties.Text = "Ad&vanced...";
 			this.buttonDatabaseProperties.Click += new System.EventHandler(this.buttonDatabaseProperties_Click);
+			// 
+			// buttonTestConnection
+			// 
+			this.buttonTestConnection.Location = new System.Drawing.Point(447, 88);
+			this.buttonTestConnection.Name = "buttonTestConnection";
+			this.buttonTestConnection.Size = new System.Drawing.Size(112, 28);
+			this.buttonTestConnection.TabIndex = 4;
+			this.buttonTestConnection.Text = "&Test Connection";
+			this.buttonTestConnection.Click += new System.EventHandler(this.buttonTestConnection_Click);
 			// 
 			// panelAuthentication
 			// 
@@ -436,8 +449,8 @@
 			// and both labels become enabled.
 			bool bWindowsAuthentication = radioButtonWindowsAuthentication.Checked;
 			
-			// GetDialogDetails, the database drop-down and the Advanced dialog all take integrated
-			// security from this Enabled flag, not from the radio button.
+			// GetDialogDetails, the database drop-down, Test Connection and the Advanced dialog all
+			// take integrated security from this Enabled flag, not from the radio button.
 			textBoxUserName.Enabled = !bWindowsAuthentication;
 			textBoxPassword.Enabled = !bWindowsAuthentication;
 			labelUserName.Enabled = !bWindowsAuthentication;
@@ -505,11 +518,7 @@
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			string strDatabaseName;
-			if(radioButtonMakeDatabase.Checked)
-				strDatabaseName = textBoxNewDatabaseName.Text;
-			else
-				strDatabaseName = comboBoxDatabase.Text;
+			string strDatabaseName = GetEnteredDatabaseName();
 			// Nothing runs and no settings are stored until a name is given.
 			if(strDatabaseName == string.Empty)
 			{
@@ -600,6 +609,58 @@
 			Synchronize();
 		}
 
+		/// <summary>
+		/// The database name for the current mode, exactly as entered. Shared by Run and Test
+		/// Connection so that both look at the same name.
+		/// </summary>
+		private string GetEnteredDatabaseName()
+		{
+			if(radioButtonMakeDatabase.Checked)
+				return textBoxNewDatabaseName.Text;
+			return comboBoxDatabase.Text;
+		}
+
+		/// <summary>
+		/// Tries the entered server and login and reports anything that stands in the way of a
+		/// run. Reads the controls directly, so the executor is left as it was.
+		/// </summary>
+		private void buttonTestConnection_Click(object sender, System.EventArgs e)
+		{
+			bool bMakeDatabase = radioButtonMakeDatabase.Checked;
+			string strDatabaseName = GetEnteredDatabaseName();
+			ConnectionCheck qCheck = null;
+			try
+			{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+				qCheck = Utils.CheckConnection(comboBoxServer.Text, !textBoxUserName.Enabled, textBoxUserName.Text, textBoxPassword.Text, strDatabaseName);
+			}
+			catch (Exception exc)
+			{
+				PackageUtils.ShowMsg(exc);
+				return;
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
+
+			string strProblems = qCheck.GetProblems(bMakeDatabase, strDatabaseName);
+			StringBuilder qReport = new StringBuilder();
+			qReport.AppendLine(qCheck.GetSummary());
+			qReport.AppendLine();
+			if(strProblems != string.Empty)
+				qReport.Append(strProblems);
+			else if(strDatabaseName == string.Empty)
+				qReport.Append("No database name is entered, so no database was looked for.");
+			else if(bMakeDatabase)
+				qReport.AppendFormat("Database '{0}' does not exist yet and this login may create it.", strDatabaseName);
+			else
+				qReport.AppendFormat("Database '{0}' was found and can be opened.", strDatabaseName);
+
+			MessageBox.Show(qReport.ToString(), PackageUtils.GetPackageName(), MessageBoxButtons.OK,
+				(strProblems == string.Empty) ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+		}
+
 		private void buttonMoreInfo_Click(object sender, System.EventArgs e)
 		{
 			// Pushes the current entries to the executor so the about dialog shows what is typed
@@ -688,8 +749,56 @@
 		}
 
 		/// <summary>
+		/// What Utils.CheckConnection learned from the server, with the wording shown for it.
+		/// </summary>
+		private class ConnectionCheck
+		{
+			public string ServerName = string.Empty;
+			public string ProductVersion = string.Empty;
+			public string Edition = string.Empty;
+			public string LoginName = string.Empty;
+			public bool CanCreateDatabase = false;
+			public bool DatabaseExists = false;
+			/// <summary>
+			/// False for a database the login has no access to, and also for one that is offline.
+			/// </summary>
+			public bool CanOpenDatabase = false;
+
+			public string GetSummary()
+			{
+				return string.Format("Connected to server '{0}' as '{1}'.{2}SQL Server version {3}, {4}.",
+					ServerName, LoginName, Environment.NewLine, ProductVersion, Edition);
+			}
+
+			/// <summary>
+			/// Returns one line for each obstacle to the chosen mode, or an empty string when there
+			/// is none. Without a name only the permission to create databases is judged.
+			/// </summary>
+			public string GetProblems(bool makeDatabase, string databaseName)
+			{
+				StringBuilder qProblems = new StringBuilder();
+				if(makeDatabase && !CanCreateDatabase)
+					qProblems.AppendLine("This login is not allowed to create databases on this server.");
+
+				if(databaseName != string.Empty)
+				{
+					if(makeDatabase)
+					{
+						if(DatabaseExists)
+							qProblems.AppendLine(string.Format("Database '{0}' already exists on this server.", databaseName));
+					}
+					else if(!DatabaseExists)
+						qProblems.AppendLine(string.Format("Database '{0}' was not found on this server.", databaseName));
+					else if(!CanOpenDatabase)
+						qProblems.AppendLine(string.Format("Database '{0}' exists, but cannot be opened with this login at present.", databaseName));
+				}
+				return qProblems.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Private static helpers for this form. GetAvailableServers goes through ODBC, and the
-		/// other two methods use SqlClient against master.
+		/// other queries use SqlClient against master.
 		/// </summary>
 		private class Utils
 		{
@@ -756,10 +865,9 @@
 			}
 
 			/// <summary>
-			/// Connects to master and returns the database names sorted by name. A server with no
-			/// rows yields an empty array, not null.
+			/// Builds the connection string to master that all SqlClient queries here share.
 			/// </summary>
-			public static string[] GetDatabases(string serverName, bool integratedSecurity, string userName, string password)
+			private static string GetMasterConnectionString(string serverName, bool integratedSecurity, string userName, string password)
 			{
 				SqlConnectionStringBuilder qConnect = new SqlConnectionStringBuilder();
 				qConnect.InitialCatalog = "master";
@@ -771,10 +879,19 @@
 				}
 				else
 					qConnect.IntegratedSecurity = true;
-				// Pooling is off, so each listing opens its own connection and no pooled
+				// Pooling is off, so each query opens its own connection and no pooled
 				// connection with these credentials stays behind.
 				qConnect.Pooling = false;
-				string strConnect = qConnect.ConnectionString;
+				return qConnect.ConnectionString;
+			}
+
+			/// <summary>
+			/// Connects to master and returns the database names sorted by name. A server with no
+			/// rows yields an empty array, not null.
+			/// </summary>
+			public static string[] GetDatabases(string serverName, bool integratedSecurity, string userName, string password)
+			{
+				string strConnect = GetMasterConnectionString(serverName, integratedSecurity, userName, password);
 
 				// Given a connection string rather than an open connection, Fill opens the
 				// connection and closes it again on its own.
@@ -801,18 +918,7 @@
 				string[] value = null;
 				try
 				{
-					SqlConnectionStringBuilder qConnect = new SqlConnectionStringBuilder();
-					qConnect.InitialCatalog = "master";
-					qConnect.DataSource = serverName ?? string.Empty;
-					if(integratedSecurity == false)
-					{
-						qConnect.UserID = userName ?? string.Empty;
-						qConnect.Password = password ?? string.Empty;
-					}
-					else
-						qConnect.IntegratedSecurity = true;
-					qConnect.Pooling = false;
-					string strConnect = qConnect.ConnectionString;
+					string strConnect = GetMasterConnectionString(serverName, integratedSecurity, userName, password);
 
 					// fn_helpcollations lists the collations the server supports, here sorted by
 					// name.
@@ -834,6 +940,47 @@
 				}
 				return value;
 			}
+
+			/// <summary>
+			/// Logs in to master and asks about the server, the login and the named database in one
+			/// query. Errors are not caught here and reach the caller.
+			/// </summary>
+			public static ConnectionCheck CheckConnection(string serverName, bool integratedSecurity, string userName, string password, string databaseName)
+			{
+				// The right to create databases can be held server-wide or granted in master. DB_ID
+				// compares the name by the server's own rules.
+				const string strQuery = "SELECT CONVERT(nvarchar(128), SERVERPROPERTY('ServerName')) AS ServerName,"
+					+ " CONVERT(nvarchar(128), SERVERPROPERTY('ProductVersion')) AS ProductVersion,"
+					+ " CONVERT(nvarchar(128), SERVERPROPERTY('Edition')) AS Edition,"
+					+ " SUSER_SNAME() AS LoginName,"
+					+ " CASE WHEN HAS_PERMS_BY_NAME(NULL, NULL, 'CREATE ANY DATABASE') = 1"
+					+ " OR HAS_PERMS_BY_NAME('master', 'DATABASE', 'CREATE DATABASE') = 1 THEN 1 ELSE 0 END AS CanCreateDatabase,"
+					+ " CASE WHEN DB_ID(@DatabaseName) IS NULL THEN 0 ELSE 1 END AS DatabaseExists,"
+					+ " ISNULL(HAS_DBACCESS(@DatabaseName), 0) AS CanOpenDatabase";
+
+				ConnectionCheck qCheck = new ConnectionCheck();
+				using(SqlConnection qConnection = new SqlConnection(GetMasterConnectionString(serverName, integratedSecurity, userName, password)))
+				{
+					using(SqlCommand qCommand = new SqlCommand(strQuery, qConnection))
+					{
+						qCommand.Parameters.Add("@DatabaseName", SqlDbType.NVarChar).Value = databaseName ?? string.Empty;
+						qConnection.Open();
+						using(SqlDataReader qReader = qCommand.ExecuteReader())
+						{
+							// A SELECT without a FROM clause always gives exactly one row.
+							qReader.Read();
+							qCheck.ServerName = qReader["ServerName"].ToString();
+							qCheck.ProductVersion = qReader["ProductVersion"].ToString();
+							qCheck.Edition = qReader["Edition"].ToString();
+							qCheck.LoginName = qReader["LoginName"].ToString();
+							qCheck.CanCreateDatabase = (Convert.ToInt32(qReader["CanCreateDatabase"]) == 1);
+							qCheck.DatabaseExists = (Convert.ToInt32(qReader["DatabaseExists"]) == 1);
+							qCheck.CanOpenDatabase = (Convert.ToInt32(qReader["CanOpenDatabase"]) == 1);
+						}
+					}
+				}
+				return qCheck;
+			}
 		}
 	}
 }
